Looking up a creditor's history, claims or disbursements goes wrong when the creditor has no id yet, which is the usual state of a new, unsaved creditor. Each lookup filters its table on the blank id, so it returns rows that belong to nobody. For claims, that means almost every claim that leaves one of its creditor columns empty. Disbursements get summed as if this creditor had been paid. The id check has the same gap: it reports a blank id as free. A creditor with no id should own nothing, and a blank id should never be accepted.

Today every relationship method in this class trusts `creditor.Id` to be a real value. `History`, `Claims` and `Disbursements` each fetch their DbSet and, unless it is null, build a filter that compares a column with the id. `IsIdValid` only checks for a missing Creditors set and then returns true when no creditor row matches the id. None of them asks whether the id is present at all.

That matters because an id is easily blank here. A creditor being created or edited on a form probably carries an empty or null `Id` until it is saved. Any page that shows its claims or payments in the meantime calls these methods with that blank id.

`Claims` is the worst case. It matches a claim when any one of six creditor columns equals the id, and most of those columns are probably left empty on a typical claim. If `Id` is "", every claim with an empty `Creditor342c`, `Creditor342e`, `CreditorFrbp7004` or similar column comes back. If `Id` is null, EF Core probably translates the comparison against a nullable parameter as "equal, or both null", so every claim with a null in any of those columns comes back. Either way the creditor appears to hold a large share of the claims table.

`History` picks up every "creditors" change row whose `KeyValue1` is empty or null, and those rows are not tied to any particular creditor. `Disbursements` is subtler and more harmful. It gathers every disbursement in the last five years with no creditor recorded, then groups them by check number and sums principal and interest into totals that look like payments to this creditor.

`IsIdValid(context, "")` returns true unless some creditor row happens to have an empty id, so an empty string passes as a free, usable id. Calls such as `IsIdValid(context, "ACME")` returning false for a taken id and `IsIdValid(context, "NEW")` returning true for a free one are the behaviour that has to survive. A non-blank id will still go through the same `Any` query, so those results do not change.

I want a single rule. A null, empty or whitespace-only id names no creditor. I'll put that test in one private helper, `HasId`, at the end of the class. `IsIdValid` will return false for such an id. `History`, `Claims` and `Disbursements` will return an empty list of their own type without building a query. An empty list is already what these methods return when their DbSet is null, so callers get a result they handle today, and a new creditor's page simply shows no rows.

I count whitespace-only ids as blank, not just null and empty. SQL Server, which the `dbo.` procedure name suggests is the database, probably pads the shorter string with spaces when it compares with `=`. So an id of "  " would match the same empty-string columns as "", and checking only `IsNullOrEmpty` would leave that hole open.

The code itself suggests some other approaches. One is to add `creditor.Id != ""` to each `Where`. That still makes a round trip, and it has to be repeated carefully in six `OR` branches for claims. It also interacts awkwardly with null semantics, so a null id would need its own condition. Another is to throw an `ArgumentException` for a blank id. That turns a harmless "nothing yet" page into an error for every caller that shows an unsaved creditor, and nothing else in this class throws for bad input except the wrapping in `SearchFor`. A third is to trim the id before comparing, but a trimmed blank is still blank. An early return is the clearest option, and it matches how the class already treats a missing set.

I leave `Statistics` alone. It looks up the row whose own `Id` equals the creditor's id, and that column is probably the key and never blank. So a blank id already finds no row and yields the empty `CreditorStatistics` object, which is exactly the "no statistics row" answer it documents. `SearchFor` is not keyed on the id at all, so it is outside this problem.

The guard goes right after each method reads its DbSet. If the set is null, the early return and the existing null path give the same empty list anyway. In `IsIdValid` the blank check comes before the Creditors set is read, and both paths give false. The helper takes `string?`, so it accepts the non-nullable `id` parameter and `creditor.Id` whichever way that property is declared.

Some results change for callers. A blank or whitespace id now makes `IsIdValid` false where it was usually true. `History`, `Claims` and `Disbursements` now return empty lists for a creditor without an id, where they returned unrelated rows. For any real id, ordering, grouping, the five-year cutoff and the no-tracking behaviour all stay as they are. The header comment has to state the new rule, and `IsIdValid`'s summary should say a blank id is never valid. Each guard gets a short comment saying what the blank filter would otherwise have matched.

Tests should pin down these cases. `IsIdValid` with "", "   " and null gives false. "NEW" and "ACME" keep giving true and false. Seed a claim whose `Creditor342c` is "" and another whose `CreditorPetn` is null, then call `Claims` on a creditor with `Id` "": today the first claim comes back, and afterwards the list is empty. Seed a disbursement with an empty `DisbCreditor` dated last month, and `Disbursements` on a blank-id creditor should return no summaries. A creditor with a real id should still see its own claims exactly as before.

@@ -4,7 +4,9 @@
  * only when exactly one row comes back. History, Claims and Disbursements read related tables
  * without change tracking and return the results as lists. Statistics reads the creditor's case
  * counts. No method here saves changes, and a null DbSet makes a method return null, false or an
- * empty list without querying.
+ * empty list without querying. A creditor whose id is null, empty or only whitespace owns no
+ * history, claims or disbursements, so those methods return an empty list for it without
+ * querying, and IsIdValid never reports such an id as free.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,15 @@
 
     /// <summary>
     /// Checks if the id is unused.  Returning true if no creditor has it.
+    /// A null, empty or whitespace-only id is never valid.
     /// </summary>
     public static bool IsIdValid(BankruptcyContext context, string id)
     {
+        // A blank id cannot name a creditor, so it is rejected before the database is asked.
+        // Asking would report it as free whenever no row happens to hold that exact blank value.
+        if (!HasId(id))
+            return false;
+
         // A missing Creditors set gives false, so the id is treated as not usable rather than as
         // free.
         var creditors = context.Creditors;
@@ -95,6 +103,11 @@
     {
         var entity = context.Changes;
 
+        // A creditor without an id has no history of its own. Filtering on a blank id would pick
+        // up every "creditors" change whose KeyValue1 is empty or null, which belong to no one.
+        if (!HasId(creditor.Id))
+            return new List<Change>();
+
         // Change rows are selected by table name "creditors" with the creditor id in KeyValue1,
         // and the newest come first. When the Changes set is null the result is an empty list.
         var models = entity?.AsNoTracking().Where(e => e.TableName == "creditors" && 
@@ -112,6 +125,11 @@
     public static ICollection<Claim> Claims(this Creditor creditor, BankruptcyContext context)
     {
         var entity = context.Claims;
+
+        // With a blank id the six-column filter below would match every claim that leaves any one
+        // of those columns empty or null, which is most claims, so no query is made at all.
+        if (!HasId(creditor.Id))
+            return new List<Claim>();
 
         // A claim matches if the creditor id appears in any one of six creditor columns. Each
         // claim row is returned once even when several of its columns hold the id. Results are
@@ -132,6 +150,11 @@
         var fiveYearsAgo = DateTime.Today.AddYears(-5);
 
         var entity = context.Disbursed;
+
+        // A blank id would gather every recent disbursement with no creditor recorded and sum them
+        // per check as though this creditor had been paid, so an empty list is returned instead.
+        if (!HasId(creditor.Id))
+            return new List<Disbursed>();
 
         // Rows are collapsed to one summary per check number. Principal and interest are summed,
         // and the earliest transaction date is used as the check's date. Every other field of each
@@ -168,4 +191,15 @@
         return row ?? new CreditorStatistics();
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Tells whether an id can name a creditor. Null, empty and whitespace-only ids cannot.
+    /// Whitespace-only ids count as blank too, because the database probably pads the shorter
+    /// string with spaces when comparing, so "  " would match the same rows as "".
+    /// </summary>
+    private static bool HasId(string? id) => !string.IsNullOrWhiteSpace(id);
+
+    #endregion
 }
